In the export wizard, unchecking an item below a checked folder has no effect: the mark disappears, but the item still goes into the RDE or CSV file because the checked folder stands for everything beneath it. Users should be able to check a folder and leave out parts of it, with the folder itself still fully exported. An item checked again inside a left-out part should be exported. Check marks must therefore show the real state at every depth, including at the start and when set from code. Code that exports to RDE without the form needs the same choice; exports that leave nothing out must stay as they are.

The gap comes from how the tree is read. CollectChecked adds a checked node to the list and only descends when the node is unchecked. Once a folder is checked, nothing below it is looked at, so an unchecked child there cannot influence the result. The AfterCheck handler still lets the user clear that child's box, so the form offers a choice it then ignores.

Take a folder A with children B and D, and C below B. The user checks A and then clears B. With the present lines SelectedItemIds gives only A, and AddSubtree then collects A, B, C and D. The user has visibly cleared B and gets it anyway, along with C. What I want from the same clicks is A and D.

The marks themselves are also incomplete today. The handler reacts only when the action is not Unknown, and it sets the direct children. Those assignments raise the event again with Unknown, which is filtered out, so checking A marks B and D but leaves C blank. That is harmless while a checked node stands for its whole subtree. It stops being harmless the moment a blank box below a checked one means something, because C would then be dropped although nobody cleared it.

So the first thing to settle is that marks reach every level. The simplest way is to drop the filter on the action and let the event do the recursion: each assignment to a child raises AfterCheck for that child, which passes the state to its own children. It ends at the leaves because the handler only ever goes downwards. It also means a mark set from code spreads in the same way as a click, which I need, because otherwise a folder checked programmatically would look as if everything under it had been cleared.

The initial state needs the same care. Node marks only the item whose id equals the selected one, and it works on nodes that are not yet attached to the tree, so the handler does not help there. If the wizard opens on A, B and D start blank, and under the new meaning they would be left out of an export that includes them today. Passing the parent's state down while building makes the whole subtree start checked. The selection read from that tree is still just A.

I considered a smaller remedy: clearing B could also clear A, leaving D checked on its own. That would need no change to the export code at all. But A would then be exported only as one of the parent folders, which the summary on GetExportData describes as plain items, so it would lose its own properties, usages and roles. Someone who leaves one subfolder out of a folder does not expect to lose the folder's settings, so I prefer to keep A selected and carry the exceptions separately.

Reading both lists from one walk keeps the rule compact. A node matters only where its state differs from its parent's: checked under unchecked is a selection, unchecked under checked is an exception, and the top level counts as having an unchecked parent. SelectedItemIds keeps its name and its documented meaning, the checked items whose parent is not checked, and a second property returns the exceptions. For the clicks above that gives A as selected and B as excluded.

The walk now always goes on downwards, which makes one more case work. If the user clears B and then checks C again, the selections are A and C, and B remains the only exception. AddSubtree starting at A collects A and D and skips B; starting at C it adds C. The collected ids are A, D and C. B should then come back as a plain parent folder so that C can be placed on import, which is what the summary promises for parent folders; I still want a test to confirm that for this case.

For that to hold, the exception must apply only when an item is reached from above. I therefore test the children inside the loop of AddSubtree and not the id passed in at the start. An item that a caller selects explicitly is exported even if it also appears among the exceptions. That is the sensible reading for callers who fill the lists by hand, and I state it on the new field of ExportOptions. The field defaults to an empty list, so existing code that builds the options without it collects exactly the same ids.

A list of exceptions is also better than turning the form's marks into a full list of included ids. The tree is read once when the form opens, while AddSubtree reads the children at export time. An item added below A in the meantime is still picked up today, and it stays that way when only the exceptions are recorded.

The CSV branch does not go through AddSubtree; it asks CsvExportHelper for the connections of each selection. Subtracting what the helper returns for each exception is tempting, but it goes wrong with C checked again, since C's connections are also B's. I compute the set of left-out items instead: everything below the exceptions, minus everything the selections still reach. In the example that is B and C, minus A, D and C, which leaves B. A connection is skipped when its id is in that set. This relies on the helper returning item ids, which is probably so given that they are called connection ids, but it should be confirmed against real data.

When nothing is left out, that computation returns an empty list before reading any items, so an ordinary CSV export does no extra walking and the condition in the loop reduces to the duplicate check it has now. The first-seen order of the connections does not change either, because the loops themselves stay as they are.

Some consequences are worth knowing. Clearing a folder now clears all levels below it, so a deeper item that was checked separately beforehand has to be checked again. Checking the folder again restores every mark and thereby drops earlier exceptions. An exported item may also use properties that belong to a left-out one; that can probably happen already today whenever the used item lies outside the selection, so I do not treat it specially.

The main form opens the wizard with the parameterless constructor, and the dialog test fills it in and presses OK, so both keep compiling. New tests should pin down the A, B, C, D tree: A alone gives all four, B cleared gives A and D with A's properties present, and C checked again gives A, D and C with B as a bare item. The same three cases belong in a CSV test, plus one that opens the wizard on a folder and expects no exceptions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick items from a checkbox tree built from the data store and exports them either
  * as an RDE file or as a CSV of connections. ExportOptions carries the extras chosen in the check
- * list into GetExportData, which collects every item below each selected one plus its ancestors,
+ * list and the items to leave out into GetExportData, which collects every item below each
+ * selected one, except the left-out ones and what is below them, plus its ancestors,
  * properties, usages, roles, logs, security data and settings; ExportToFile hands that to
  * SettingsHelper to write. The CSV path instead expands each selection into connection ids through
  * CsvExportHelper. The two static methods work without the form, given ids and options.
@@ -34,10 +35,17 @@
         public bool Security;
         public bool EnvironmentSettings;
         public bool UserSettings;
+        /// <summary>
+        /// Items left out, together with everything below them, when they are reached from a
+        /// selected item above. An item that is selected itself is exported even if it is listed
+        /// here or lies below an item listed here.
+        /// </summary>
+        public List<Guid> ExcludedItemIds = new List<Guid>();
     }
 
     /// <summary>
-    /// Exports the checked items (with everything below them) to an RDE file, optionally
+    /// Exports the checked items (with everything below them that is not unchecked) to an RDE
+    /// file, optionally
     /// password protected, with the chosen logs, security groups and settings; or the
     /// connections below them to a CSV file. The item selected in the navigation tree is
     /// checked at the start.
@@ -90,13 +98,11 @@
             m_TypeRde.CheckedChanged += (s, e) => m_Include.Enabled = m_Password.Enabled = m_Confirm.Enabled = m_TypeRde.Checked;
             m_Tree.AfterCheck += (s, e) =>
             {
-                // Only user clicks (Action not Unknown) push the state down. Setting child.Checked
-                // raises AfterCheck again with Action Unknown, so only direct children follow;
-                // deeper levels need no update because a checked node already stands for its whole
-                // subtree.
-                if (e.Action != TreeViewAction.Unknown)
-                    foreach (TreeNode child in e.Node.Nodes)
-                        child.Checked = e.Node.Checked;
+                // Setting child.Checked raises AfterCheck again for the child, so the state travels
+                // down level by level to the whole subtree. The parents keep their state:
+                // unchecking an item below a checked one leaves it out of the export.
+                foreach (TreeNode child in e.Node.Nodes)
+                    child.Checked = e.Node.Checked;
             };
             FillTree();
         }
@@ -106,49 +112,67 @@
             // Without a desktop interface Guid.Empty is used, so normally nothing starts checked.
             Guid selected = DesktopAccessor.DesktopInterface == null ? Guid.Empty : DesktopAccessor.DesktopInterface.SelectedNodeId;
             foreach (IBaseItem root in DataAccessor.GetRootItems())
-                m_Tree.Nodes.Add(Node(root, selected));
+                m_Tree.Nodes.Add(Node(root, selected, false));
         }
 
         /// <summary>
         /// Builds the node and its whole subtree recursively; the tree is read once when the form
-        /// opens.
-        /// </summary>
-        private static TreeNode Node(IBaseItem item, Guid selected)
-        {
-            TreeNode node = new TreeNode(item.Text) { Tag = item.ItemId, Checked = item.ItemId == selected };
+        /// opens. Everything below the selected item starts checked like the item itself, because
+        /// an unchecked item there would be left out.
+        /// </summary>
+        private static TreeNode Node(IBaseItem item, Guid selected, bool parentChecked)
+        {
+            TreeNode node = new TreeNode(item.Text) { Tag = item.ItemId, Checked = parentChecked || item.ItemId == selected };
             foreach (IBaseItem child in DataAccessor.BaseItemGetChilds(item.ItemId))
             {
                 // An item listed among its own children is skipped, so the recursion cannot loop
                 // on it.
                 if (child.ItemId != item.ItemId)
-                    node.Nodes.Add(Node(child, selected));
+                    node.Nodes.Add(Node(child, selected, node.Checked));
             }
             return node;
         }
 
-        /// <summary>The checked items whose parent is not checked (each stands for its subtree).</summary>
+        /// <summary>
+        /// The checked items whose parent is not checked (each stands for its subtree, less the
+        /// ExcludedItemIds in it).
+        /// </summary>
         public List<Guid> SelectedItemIds
         {
             get
             {
                 List<Guid> ids = new List<Guid>();
-                CollectChecked(m_Tree.Nodes, ids);
+                CollectChecked(m_Tree.Nodes, false, ids, new List<Guid>());
                 return ids;
             }
         }
 
-        /// <summary>
-        /// Walks depth-first and stops descending at a checked node. Example: folder A checked with
-        /// B and C below it yields only A; with A unchecked and B checked it yields B.
-        /// </summary>
-        private static void CollectChecked(TreeNodeCollection nodes, List<Guid> ids)
+        /// <summary>The unchecked items whose parent is checked (each is left out with its subtree).</summary>
+        public List<Guid> ExcludedItemIds
+        {
+            get
+            {
+                List<Guid> excluded = new List<Guid>();
+                CollectChecked(m_Tree.Nodes, false, new List<Guid>(), excluded);
+                return excluded;
+            }
+        }
+
+        /// <summary>
+        /// Walks depth-first and notes each node whose state differs from its parent's. Example:
+        /// folder A checked with B and C checked below it yields only A as selected; with B
+        /// unchecked it yields A as selected and B as excluded.
+        /// </summary>
+        private static void CollectChecked(TreeNodeCollection nodes, bool parentChecked, List<Guid> ids, List<Guid> excluded)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Checked)
-                    ids.Add((Guid)node.Tag);
-                else
-                    CollectChecked(node.Nodes, ids);
+                if (node.Checked != parentChecked)
+                {
+                    List<Guid> target = node.Checked ? ids : excluded;
+                    target.Add((Guid)node.Tag);
+                }
+                CollectChecked(node.Nodes, node.Checked, ids, excluded);
             }
         }
 
@@ -187,9 +211,10 @@
                     // Connections reached from more than one selected item are listed once, in
                     // first-seen order.
                     List<Guid> connections = new List<Guid>();
+                    List<Guid> leftOut = GetLeftOutIds(ids, ExcludedItemIds);
                     foreach (Guid id in ids)
                         foreach (Guid connection in csv.GetIdListForExportCsv(id))
-                            if (!connections.Contains(connection))
+                            if (!connections.Contains(connection) && !leftOut.Contains(connection))
                                 connections.Add(connection);
                     csv.ExportCsv(file, connections, ConfigDataAccessor.InternalSettings.CsvColumns);
                     TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Information, Properties.Resources.ExportWizard_ExportTitle, Properties.Resources.ExportWizard_ExportCSVDone, eTaskDialogButton.Ok));
@@ -198,6 +223,7 @@
                 {
                     ExportOptions options = new ExportOptions
                     {
+                        ExcludedItemIds = ExcludedItemIds,
                         Security = m_Include.GetItemChecked(5),
                         EnvironmentSettings = m_Include.GetItemChecked(6),
                         UserSettings = m_Include.GetItemChecked(7)
@@ -223,15 +249,16 @@
         /// <summary>
         /// The data of the items (with their subtrees, properties, usages and roles; their parent
         /// folders up to the root as plain items, so an import can place them) and the chosen extras.
+        /// The subtrees lack the items the options exclude.
         /// </summary>
         public static XmlDataStruct GetExportData(List<Guid> itemIds, ExportOptions options)
         {
-            // AddSubtree fills ids depth-first with each selected item and everything below it,
-            // once each. Only these ids get properties, usages and roles.
+            // AddSubtree fills ids depth-first with each selected item and everything below it that
+            // is not excluded, once each. Only these ids get properties, usages and roles.
             XmlDataStruct data = new XmlDataStruct();
             List<Guid> ids = new List<Guid>();
             foreach (Guid id in itemIds)
-                AddSubtree(id, ids);
+                AddSubtree(id, ids, options.ExcludedItemIds);
 
             List<IBaseItem> items = new List<IBaseItem>();
             foreach (Guid id in ids)
@@ -292,7 +319,25 @@
             SettingsHelper.SaveDataToSettings(owner, data, new SettingsData { SchemeVersion = 4 }, !string.IsNullOrEmpty(password), password ?? string.Empty, file);
         }
 
-        private static void AddSubtree(Guid id, List<Guid> ids)
+        /// <summary>
+        /// The excluded items and everything below them, except what a selected item still reaches.
+        /// Example: A selected, B below it excluded and C below B selected again yields only B.
+        /// </summary>
+        private static List<Guid> GetLeftOutIds(List<Guid> itemIds, List<Guid> excluded)
+        {
+            List<Guid> leftOut = new List<Guid>();
+            if (excluded.Count == 0)
+                return leftOut;
+            List<Guid> kept = new List<Guid>();
+            foreach (Guid id in itemIds)
+                AddSubtree(id, kept, excluded);
+            foreach (Guid id in excluded)
+                AddSubtree(id, leftOut, new List<Guid>());
+            leftOut.RemoveAll(id => kept.Contains(id));
+            return leftOut;
+        }
+
+        private static void AddSubtree(Guid id, List<Guid> ids, List<Guid> excluded)
         {
             // Skips ids already collected, which guards against cycles and overlapping selections,
             // and ids that no longer resolve to an item, together with anything below them.
@@ -300,7 +345,11 @@
                 return;
             ids.Add(id);
             foreach (IBaseItem child in DataAccessor.BaseItemGetChilds(id))
-                AddSubtree(child.ItemId, ids);
+            {
+                // Only children are tested, so an item selected itself is never left out.
+                if (!excluded.Contains(child.ItemId))
+                    AddSubtree(child.ItemId, ids, excluded);
+            }
         }
     }
 }
